A view model built on the audiogram dialog base can only commit its work through OK, and OK always marks the dialog as finished. Someone entering a long audiogram cannot save what they have and carry on. Please add an Apply command, bindable as ApplyCommand, that commits the current values and leaves the dialog open. View models have to opt in; for all others the command stays disabled and nothing changes. The host must also be able to tell, after a later cancel, that something was already committed, because a cancelled result alone would then be misleading.

The base class has two ways to finish a dialog. OkCommand calls SetDialogResult(true), which assigns WindowCloseResult, and the comment there says the view can use that notification to close the window. PerformOkAction, documented as the primary operation of the dialog, is run by AllowClose as part of the close check, as the constructor comment explains. So committing data and finishing the dialog are one and the same step from the user's side.

That coupling is what stands in the way. There is no command that runs the primary operation without first declaring a result. A view model cannot get "save and stay" by returning false from PerformOkAction either: false says the window cannot close, which is how a failed operation looks, and WindowCloseResult has already become true by then.

The smallest thing that fits is a third command beside OK and cancel that never goes near SetDialogResult. ApplyCommand follows the same lazy pattern as OkCommand, with a private Apply method doing the work and a private CanApply method gating it. WindowCloseResult keeps its meaning: it speaks only about an OK or a cancel, and Apply is neither.

I considered giving OkCommand a parameter that says whether to close. That would make one command mean two things, and every existing binding would depend on how a missing parameter is read. A separate command leaves the OK path exactly as it stands, which matters because AudiogramEditorViewModel and ReadonlyAudiogramViewModel both derive from this class and the first of them overrides CanPerformOkAction, PerformOkAction and PerformCancelAction.

The next question is whether Apply should simply work for every derived class. I don't think it should. An existing PerformOkAction is written on the assumption that the dialog is about to go away, and it probably has never been run twice in one session; whether the editor's version tolerates that still has to be checked. A read-only view model has nothing to apply at all. So SupportsApply is virtual and returns false, and a view model turns it on once its author has thought it through. It is public so that a view can also hide the button by binding to it.

For the operation itself, PerformApplyAction is virtual and by default returns PerformOkAction(). The primary operation is what a user expects Apply to do, so a view model whose OK action is safe to repeat only has to override SupportsApply. One that does extra work on the way out can override PerformApplyAction and commit without that work. CanPerformApplyAction does the same for the enabled state and falls back on CanPerformOkAction, so values that are not good enough for OK are not good enough for Apply either.

The can-execute side needs care, because the constructor comment points out that the close command's check runs PerformOkAction or PerformCancelAction each time WPF queries it. Copying that arrangement would commit the audiogram whenever the command state is refreshed. CanApply therefore only reads SupportsApply and asks CanPerformApplyAction; the operation runs solely from Apply. SupportsApply is tested first, so a view model that has not opted in does not even have its apply check called.

Apply also repeats the CanApply test before doing anything. An ICommand can be executed from code without a prior query, and the commit should not slip through in a view model that has not opted in. OkCommand does not behave that way, since its result is set unconditionally, but I leave that alone: changing it would alter what current callers get.

Then there is what the host learns. Suppose a user applies and later cancels. WindowCloseResult ends up false, and a host that reads false as "nothing happened" would skip a refresh it needs. HasAppliedChanges records that at least one apply succeeded, and it is never reset, because a later cancel does not undo the commit. It raises PropertyChanged only when the value really flips, so a second successful apply does not notify again. I see no use in a repeated notification here, since the property answers a yes-or-no question about the whole session.

Take a view model that opts in, whose OK check and OK action both return true. Today the only committing choice is OK, which moves WindowCloseResult from null to true and invites the view to close. With Apply, PerformOkAction runs once, WindowCloseResult stays null and HasAppliedChanges goes from false to true. If the user then cancels and the cancel action allows it, the host sees WindowCloseResult false together with HasAppliedChanges true, and can tell that case from a plain cancel, where both are false.

Now take the same view model with a PerformOkAction that returns false, say because a value cannot be stored. Through OK, WindowCloseResult is already true when that refusal arrives. Through Apply, the false return means the flag is not set: WindowCloseResult is still null, HasAppliedChanges is still false, and the dialog is where it was. An exception from the action leaves the flag unset as well and reaches the caller, which is right, as I have no basis here for swallowing it.

One consequence falls on whoever opts in. After an apply the close result is still null, and the constructor comment says null takes the cancel path. So PerformCancelAction may run after data has been committed, and it must discard only what was entered since the last apply. The base class cannot enforce this, so I state it in the documentation of SupportsApply, and the documentation of PerformOkAction says that it may now run while the dialog stays open.

For view models that do not opt in, the visible difference is three extra public members: a command that is always disabled and two properties that are always false. Whether a bound Apply button refreshes as soon as the values become valid depends on how AudiogramDelegateCommand raises its change event; it is built in the same way as for OkCommand, so it probably refreshes when the OK button does.

Tests should pin the boundaries with a small derived class that counts calls. Without opting in, ApplyCommand cannot execute, and executing it anyway calls nothing. After opting in, repeated CanExecute queries leave the OK action's count at zero, one execution raises it to one, and WindowCloseResult remains null. A refused action must leave HasAppliedChanges false, two successful ones must raise its notification exactly once, and a cancel afterwards must give a false result with HasAppliedChanges still true.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Base class for normal fit logic view models
     /// </summary>
+    /// <remarks>
+    /// A dialog is finished with OkCommand or CancelCommand.  A view model that overrides
+    /// SupportsApply can also run its primary operation through ApplyCommand while the
+    /// dialog stays open.
+    /// </remarks>
     public abstract class AudiogramViewModelBase : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
@@ -18,6 +23,10 @@
             // cancel path.
             _dialogCloseResult = null;
 
+            // Applying is not an OK or cancel choice, so it is tracked apart from the close
+            // result.
+            _hasAppliedChanges = false;
+
             // The close command is only enabled while AllowClose returns true, which runs
             // PerformOkAction or PerformCancelAction each time WPF queries it.
             CloseCommand = new AudiogramDelegateCommand(Close, AllowClose);
@@ -37,6 +46,43 @@
             {
                 _dialogCloseResult = value;
                 RaisePropertyChanged("WindowCloseResult");
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not ApplyCommand has succeeded at least once.  This stays true when
+        /// the dialog is canceled afterwards, so a WindowCloseResult of false does not by itself
+        /// mean that nothing was committed.
+        /// </summary>
+        public bool HasAppliedChanges
+        {
+            get
+            {
+                return _hasAppliedChanges;
+            }
+            private set
+            {
+                if (_hasAppliedChanges != value)
+                {
+                    _hasAppliedChanges = value;
+                    RaisePropertyChanged("HasAppliedChanges");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether or not the view model can run its primary operation while the dialog
+        /// stays open.  By default this is not supported and ApplyCommand is disabled.
+        /// </summary>
+        /// <remarks>
+        /// A view model that returns true must expect its operation to run more than once, and
+        /// its PerformCancelAction should only discard what was entered since the last apply.
+        /// </remarks>
+        public virtual bool SupportsApply
+        {
+            get
+            {
+                return false;
             }
         }
 
@@ -65,6 +111,18 @@
             },
                 CanPerformOkAction));
 
+        private AudiogramDelegateCommand _applyCommand;
+        /// <summary>
+        /// Runs the primary operation and leaves the dialog open.
+        /// </summary>
+        public ICommand ApplyCommand =>
+            _applyCommand ?? (_applyCommand = new AudiogramDelegateCommand(_ =>
+            {
+                // Apply never sets the dialog result, so the view is not asked to close.
+                Apply();
+            },
+                CanApply));
+
         public ICommand CloseCommand { get; private set; }
         #endregion
 
@@ -75,6 +133,33 @@
             // the window.
             WindowCloseResult = windowCloseResult;
         }
+
+        /// <summary>
+        /// Checks if the apply command can be executed.
+        /// </summary>
+        /// <returns>True to enable the command</returns>
+        private bool CanApply()
+        {
+            // WPF can query this at any time, so it only asks and never runs the operation.
+            return SupportsApply && CanPerformApplyAction();
+        }
+
+        /// <summary>
+        /// Runs the apply action and remembers that it succeeded.
+        /// </summary>
+        private void Apply()
+        {
+            // A command can be executed from code without being queried first.
+            if (!CanApply())
+            {
+                return;
+            }
+
+            if (PerformApplyAction())
+            {
+                HasAppliedChanges = true;
+            }
+        }
         #endregion
 
         #region Action related methods
@@ -90,12 +175,33 @@
         }
 
         /// <summary>
-        /// Invokes the primary operation of the dialog
+        /// Invokes the primary operation of the dialog.  When the view model supports apply, the
+        /// default PerformApplyAction also calls this while the dialog stays open.
         /// </summary>
         /// <returns>true if the window can close after performing the operation</returns>
         protected virtual bool PerformOkAction()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Checks if the apply action can be performed.  Only used when SupportsApply returns
+        /// true.  By default apply is available whenever OK is.
+        /// </summary>
+        /// <returns>True to enable the command</returns>
+        protected virtual bool CanPerformApplyAction()
+        {
+            return CanPerformOkAction();
+        }
+
+        /// <summary>
+        /// Invokes the operation behind ApplyCommand.  By default this is the primary operation
+        /// of the dialog; override it when the OK action does work that belongs to closing.
+        /// </summary>
+        /// <returns>true if the changes were applied</returns>
+        protected virtual bool PerformApplyAction()
+        {
+            return PerformOkAction();
         }
 
         /// <summary>
@@ -178,6 +284,7 @@
         #region member variables
 
         private Nullable<bool> _dialogCloseResult;
+        private bool _hasAppliedChanges;
         #endregion
     }
 }
